The embedded browser's built-in right-click menu should never appear, but today that depends on timing. If the control is loaded while collapsed and shown later, or is given a different template after it has loaded, its browser keeps the default menu for good. Users then get browser commands the application means to hide. The menu should be suppressed for whichever browser the control's current template supplies, whenever that template arrives. The menu handler should also behave the same however it is called; at present one of its two versions of the same step does nothing. Url must work as before.

The control removes the browser's context menu by giving the template child mychrome a MenuHandler, and the only moment it does so is its own Loaded event. The constructor subscribes, CefWebBrowser_Loaded looks the child up, and if the as-cast yields null the method ends without doing anything. So suppression rests on one assumption: by the time Loaded fires, the template has been applied, and it will stay the same template from then on.

The first half of that assumption fails for a collapsed control. WPF applies a control's template during the measure pass, and a collapsed element, or anything beneath a collapsed parent, is not given a normal measure. Loaded is still raised for it, because that event is about being part of a loaded tree and not about being visible. GetTemplateChild then finds nothing. When the control is shown later the template is built and a real browser appears, but becoming visible does not raise Loaded again.

The second half fails when the template is replaced on a live control, for instance through a style change. The control is already loaded, so a new mychrome child comes into being without Loaded firing. The earlier browser had the handler and its replacement does not. Only taking the control out of the tree and putting it back would repair either case, and that is an accident, not a design.

What I really need is the moment a template has been applied, and WPF has exactly that hook: OnApplyTemplate. It runs each time the template's content is created, after the named parts exist, so GetTemplateChild can be relied on there. Moving the lookup into an override covers the ordinary start, the late first show and the replaced template with one piece of code. It also usually runs before Loaded, so the handler is in place no later than it is today in the ordinary case.

I considered keeping Loaded and adding IsVisibleChanged beside it. That is weaker: visibility can change before layout has built the template, so the lookup could still come back empty, and a template swap on a visible control would raise neither event. Calling ApplyTemplate from the Loaded handler would force the browser into existence for a control nobody has opened yet, and it would still miss later swaps. With the override in place the subscription has no remaining job, and without it the constructor is empty, so both can go. The implicit public parameterless constructor keeps XAML and code creation working.

Take a control that starts collapsed. Under the present lines Loaded fires, GetTemplateChild("mychrome") returns null, the if is skipped, and when the control is shown its browser has no handler from us, so a right-click brings up the default menu. Under the new lines nothing happens at Loaded. When the control is shown, the template is applied, OnApplyTemplate finds mychrome, and MenuHandler is set on it before the user can click anything.

The handler class has a related weakness. It implements OnBeforeContextMenu explicitly for IContextMenuHandler, where it calls model.Clear(), and it also has a public method of the same name and parameter types with an empty body. Calls through the interface reach the explicit one, so the browser gets the right behaviour. A call through a MenuHandler reference gets the empty one: a model with four items goes in and still has four items afterwards. I want one public method that clears the model. It satisfies the interface implicitly, so the same four-item model ends up with none by either route. Naming its first parameter chromiumWebBrowser matches the neighbouring methods.

A few edge cases remain as they are. A template without a mychrome child, or one where that child is some other type, still yields null and leaves the menu alone. One small difference is that putting the control back into the tree no longer assigns a fresh handler by itself; the one given to that browser simply stays, and it holds no state that would go stale. I do not need to detach the handler from a browser whose template has been dropped, for the same reason.

For callers, the power control screen sets Url on this control, and that keeps working, since neither the property nor the way the template passes it on is affected. The comments that name Loaded as the trigger do have to follow, both the one at the top and the ones beside the lookup, because they would otherwise describe a mechanism that is gone.

Tests should pin down three things on an STA thread: a control loaded while collapsed and then shown has a non-null MenuHandler on its browser; assigning a second template after loading gives the new browser one too; and OnBeforeContextMenu clears the model through both the class and the interface. The last needs access to the internal MenuHandler, which I still have to check for the test project.

@@ -1,7 +1,8 @@
 /*
  * Hosts a CefSharp ChromiumWebBrowser taken from the control's template and removes the browser's
  * right-click menu. The Url dependency property is stored here and reaches the browser only
- * through the template. Once Loaded fires, the template child named mychrome gets a MenuHandler.
+ * through the template. Each time a template is applied, its child named mychrome gets a
+ * MenuHandler, so a control that is first shown late or is given another template is covered too.
  * That handler empties the menu model before it is shown and otherwise returns false, so
  * CefSharp's default handling stays in place.
  */
@@ -32,23 +33,23 @@
             set { SetValue(UrlProperty, value); }
         }
 
-        public CefWebBrowser()
+        /// <summary>
+        /// Gives the browser of the template that has just been applied the handler that removes
+        /// its right-click menu.
+        /// </summary>
+        public override void OnApplyTemplate()
         {
-            // The handler is attached on Loaded rather than in the constructor because
-            // GetTemplateChild only finds parts after the template has been applied.
-            Loaded += CefWebBrowser_Loaded;
-        }
+            base.OnApplyTemplate();
 
-        private void CefWebBrowser_Loaded(object sender, RoutedEventArgs e)
-        {
+            // Loaded is not a substitute for this method: it also fires for a collapsed control,
+            // whose template has not been applied yet, and it does not fire again when the
+            // template of a loaded control is replaced.
             // If the template has no child named mychrome, or that child is not a
-            // ChromiumWebBrowser, the as-cast yields null and the default menu stays. Loaded can
-            // fire again when the control re-enters the tree, and each time a fresh handler is
-            // assigned.
-            ChromiumWebBrowser m_ChromeBrowser = this.GetTemplateChild("mychrome") as ChromiumWebBrowser;
-            if (m_ChromeBrowser != null)
+            // ChromiumWebBrowser, the as-cast yields null and the default menu stays.
+            ChromiumWebBrowser chromeBrowser = this.GetTemplateChild("mychrome") as ChromiumWebBrowser;
+            if (chromeBrowser != null)
             {
-                ((ChromiumWebBrowser)m_ChromeBrowser).MenuHandler = new MenuHandler();
+                chromeBrowser.MenuHandler = new MenuHandler();
             }
         }
     }
@@ -56,16 +57,11 @@
     #region 禁用CefSharp默认的右键菜单
     class MenuHandler : IContextMenuHandler
     {
-        void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
+        public void OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             // Emptying the model leaves the context menu with no items, and CEF shows no menu for
             // an empty model.
             model.Clear();
-        }
-
-        public void OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
-        {
-
         }
 
         public bool OnContextMenuCommand(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
